The BACnet tests that share one device also share its request log, and the class comment says earlier requests are counted or skipped. The read, binary output and COV subscription checks search the whole log instead, so a request logged before the action can satisfy them even when the action sent something else. Each of these checks should count only what the device logs from its own action onwards. Setting the pump should also be shown not to relinquish its priority, and clearing it not to write the value again. Existing checks must stay.

The class comment on the shared fixture makes a promise: the tests count or skip earlier requests instead of assuming an empty log. I read the tests against that promise and it is only partly kept. The Who-Is test counts what is already there before it calls SendWhoIs, and the last check of the COV test skips past the requests sent so far. The other checks of what an action sent go straight to mFixture.Device.Requests and accept a match anywhere in it.

The read test is where this hurts most. It imports the device's objects, sets instance 2 to 22.5, calls Read on Setpoint, waits for the value and then asserts that some request starts with "ReadPropertyMultiple OBJECT_ANALOG_VALUE:2 (PROP_ALL)". The import has to fetch the properties of that same object first, and it probably does so with the very same request. If so, the assertion is already true before Read is called, and it says nothing about Read.

A concrete log shows it. Say that after the import there are seven entries and the fifth is "ReadPropertyMultiple OBJECT_ANALOG_VALUE:2 (PROP_ALL)". Now suppose Read regresses and sends only a ReadProperty of the present value. The wait still ends, because 22.5 arrives either way. The present assertion searches all eight entries, finds the fifth and passes. With a starting point of seven taken just before Read, the search sees only the eighth entry, which does not start with the expected text, and the test fails as it should.

The binary output test has a milder form of the same fault. It looks for the write of 1 after SetValue and for the write of NULL after ClearValue, both in the whole log. Its asserts on the priority array do tie the end states to slot 7, but the two log checks do not tie either text to the call that is supposed to cause it. They hold only as long as nothing else on the shared device ever sends the same line.

There is also an order question inside that one test. If SetValue first wrote NULL at priority 8 and then 1, the device would still end with 1 in slot 7, and the later search for the NULL line would be met by the early one. Splitting the log at each action lets me say more: the requests after SetValue contain the write and no relinquish, and the requests after ClearValue contain the relinquish and no second write of 1. Under the present lines the sequence NULL, 1, NULL passes; under the new ones it fails at the first half.

For the COV test, the SubscribeCOV line for analog input 1 is searched for in the whole log as well. The wait before it depends on the node's COVSubscriptionId, not on the log, so a subscription sent at some earlier moment would meet the check. I take a starting point before ReadType is set and search from there. The existing skip before SetPresentValue already does the right thing, so it only moves to the same form.

One way out would be to repeat the local pattern already in the file: an int holding Requests.Length, then Skip at the assertion. It works, but it is exactly what was forgotten in three tests, and the binary output test would need two such integers with names that keep them apart. I prefer a small private class inside the test class, NewRequests, which remembers the length when it is created and exposes everything logged after it. The variable then carries the name of the action, written or cleared, and the search at the assertion cannot silently fall back to the full log.

Clearing the log between tests is the other obvious idea, and I reject it. I would need a member on the device server that I have no evidence of, and it would take away the discovery requests that the Who-Is test reads. Giving each test its own fixture would also isolate them, but each would then pay again for starting a server and discovering the device, and it would not separate the import from Read within one test anyway.

The Who-Is test needs one deliberate exception. Its check for the read of PROP_PROTOCOL_SERVICES_SUPPORTED concerns discovery, which probably ran while another test was first to ask for the device. There is no point in this test from which that request is certain to be new, so searching the whole log is correct there. I leave the assertion alone and put the reason beside it, so that nobody later narrows it and makes the test depend on order.

The second half of that test already works, since it compares a count before and after. I still move it to the same form, so that the class has one way of asking the question. With two "WhoIs -1--1" lines logged beforehand, the present wait ends when the count reaches three; the new wait ends when the first such line appears after the starting point. For a log that only grows those are the same moment.

Logged must not be a frozen copy, because the Who-Is wait polls it. The property therefore goes back to the device's Requests each time it is read and skips the remembered number. Requests has a Length and is already skipped by number in the COV test, so I rely on nothing new from the device. I return IEnumerable of string, which fits both forms of Assert.Contains used here, the one with an exact text and the one with a predicate.

The place where the starting point is taken matters. It has to come immediately before the action and after everything the test does to prepare. In the read test I put it after SetPresentValue, directly ahead of Read. One narrow gap remains: if the import leaves a request still under way when it returns, that request could be logged after the starting point. The wait for 22.5 does not close this gap, but the window shrinks from the whole life of the fixture to a moment.

I considered demanding exactly one write after each call instead of one present and the other absent. I decide against it, because a client that repeats a request on a slow machine would then fail the test for a reason it is not about. The two absences are safe in that respect: the first wait is for the acknowledged write, so a repeat of the 1 after ClearValue is not expected, and nothing should send NULL before ClearValue is called.

The comments have to follow. The file header says the log carries over between tests, and it should also say what the tests do about it. The class comment is the promise that is false today, so I reword it to describe the rule and its one exception. No timeout, expected value or request text changes, and every existing assertion keeps its condition; only the stretch of log it looks at gets shorter. What still has to be checked is a run against the driver, since a stricter check may bring out a request that Read does not in fact send.

@@ -3,7 +3,8 @@
  * BACnetDeviceServer, aims the node's broadcasts at it through BOS_BACNET_BROADCAST, and builds a
  * server whose BACnet node discovers and imports the device's objects. The BACnetTests class
  * shares one fixture, so the device's Requests log and the imported nodes carry over between its
- * tests. BACnetImportTests builds its own fixture so it starts with nothing imported.
+ * tests; what an action sends is therefore checked only against the requests logged after that
+ * action began. BACnetImportTests builds its own fixture so it starts with nothing imported.
  * BACnetProtocolTests need no server: they check encodings against fixed octets and drive a
  * BacnetClient through a RawDevice, whose socket reads requests and writes replies by hand.
  */
@@ -104,8 +105,10 @@
 
     /// <summary>
     /// xUnit builds one BACnetFixture for every test in this class, so the device, the server and
-    /// the device's Requests log are shared. Tests therefore count or skip earlier requests instead
-    /// of assuming an empty log.
+    /// the device's Requests log are shared. A request that an action must cause is therefore looked
+    /// for through NewRequests, created right before that action, because the import or another test
+    /// can have logged the same text already. Only the requests of the discovery, which no single
+    /// test starts, are looked for in the whole log.
     /// </summary>
     public class BACnetTests : IClassFixture<BACnetFixture>
     {
@@ -127,14 +130,16 @@
             Assert.Equal(BacnetSegmentations.SEGMENTATION_NONE, node.Segmentation);
             Assert.Equal("127.0.0.1:" + mFixture.Device.Port, node.DeviceBacnetAddress.ToString());
             Assert.True(node.SupportsReadPropertyMultiple && node.SupportsWriteProperty && node.SupportsCOVSubscription);
+            // The discovery may have been over before this test started, so its request is looked
+            // for in the whole log.
             Assert.Contains("ReadProperty OBJECT_DEVICE:1234 PROP_PROTOCOL_SERVICES_SUPPORTED", mFixture.Device.Requests);
 
-            // Who-Is requests already logged, by discovery or by earlier tests, are counted first,
-            // so the wait below looks only for a new one.
-            int whoIs = mFixture.Device.Requests.Count(x => x == "WhoIs -1--1");
+            // Who-Is requests already logged, by discovery or by earlier tests, lie before this
+            // point, so the wait below looks only for a new one.
             NodeHost bacnet = mFixture.Server.Root.GetNode(@"Devices\BACnet");
+            var asked = new NewRequests(mFixture.Device);
             bacnet.CallFunction("SendWhoIs");
-            await Wait.UntilAsync(() => mFixture.Device.Requests.Count(x => x == "WhoIs -1--1") > whoIs, 10000, "a second Who-Is");
+            await Wait.UntilAsync(() => asked.Logged.Contains("WhoIs -1--1"), 10000, "a second Who-Is");
             // The delay leaves time for the answer to the new Who-Is to be handled. The device
             // must still appear as a single child, not as a second node.
             await Task.Delay(1500);
@@ -153,9 +158,12 @@
             // Instance 2 is the analog value behind Setpoint. The node sees the change only after
             // Read, which asks the device for all of that object's properties in one request.
             mFixture.Device.SetPresentValue(2, 22.5);
+            // The import reads the properties of the same object, so its requests must not count
+            // as the one Read sends.
+            var read = new NewRequests(mFixture.Device);
             setpoint.CallFunction("Read");
             await Wait.UntilAsync(() => (double)setpoint.GetValue("Value") == 22.5, 10000, "the value read");
-            Assert.Contains(mFixture.Device.Requests, x => x.StartsWith("ReadPropertyMultiple OBJECT_ANALOG_VALUE:2 (PROP_ALL)"));
+            Assert.Contains(read.Logged, x => x.StartsWith("ReadPropertyMultiple OBJECT_ANALOG_VALUE:2 (PROP_ALL)"));
         }
 
         [Fact]
@@ -165,21 +173,32 @@
             NodeHost pump = device.GetNode("Pump");
             Assert.False((bool)pump.GetValue("Value"));
 
+            // The log is split at each of the two actions, so each request is tied to the action
+            // that must cause it and is shown to be absent from the other.
+            const string write = "WriteProperty OBJECT_BINARY_OUTPUT:3 PROP_PRESENT_VALUE 1 priority 8";
+            const string relinquish = "WriteProperty OBJECT_BINARY_OUTPUT:3 PROP_PRESENT_VALUE NULL priority 8";
+
+            var written = new NewRequests(mFixture.Device);
             pump.SetValue("Value", true);
             await Wait.UntilAsync(() => (bool)pump.GetValue("Value"), 10000, "the acknowledged write");
             Assert.Equal(1u, mFixture.Device.GetPresentValue(3));
             // BACnet priorities 1 to 16 sit at indexes 0 to 15, so priority 8 is slot 7. That slot
             // holds the written 1.
             Assert.Equal(1u, mFixture.Device.GetPriorityArray(3)[7]?.Value);
-            Assert.Contains("WriteProperty OBJECT_BINARY_OUTPUT:3 PROP_PRESENT_VALUE 1 priority 8", mFixture.Device.Requests);
+            Assert.Contains(write, written.Logged);
+            // Setting the value does not relinquish the priority on the way.
+            Assert.DoesNotContain(relinquish, written.Logged);
 
             // Clear Value writes NULL at the same priority: the device falls back to its relinquish default.
+            var cleared = new NewRequests(mFixture.Device);
             pump.CallFunction("ClearValue");
             await Wait.UntilAsync(() => !(bool)pump.GetValue("Value"), 10000, "the relinquished value read back");
             // Relinquishing empties slot 7 rather than writing 0 into it. The test therefore ends
             // with the pump back at its default on the shared fixture.
             Assert.Null(mFixture.Device.GetPriorityArray(3)[7]);
-            Assert.Contains("WriteProperty OBJECT_BINARY_OUTPUT:3 PROP_PRESENT_VALUE NULL priority 8", mFixture.Device.Requests);
+            Assert.Contains(relinquish, cleared.Logged);
+            // Clearing does not write the old value once more.
+            Assert.DoesNotContain(write, cleared.Logged);
         }
 
         [Fact]
@@ -189,20 +208,50 @@
             NodeHost temperature = device.GetNode("Room Temperature");
             // Switching ReadType to SubscribeCOV makes the node subscribe. The wait ends once the
             // node has stored a subscription id above zero.
+            var subscribed = new NewRequests(mFixture.Device);
             temperature.SetSetting("ReadType", BACnetReadType.SubscribeCOV);
             await Wait.UntilAsync(() => (int)temperature.GetSetting("COVSubscriptionId") > 0, 10000, "the subscription");
             // Only the start and the end of the request are matched, since the process id between
             // them is not fixed by the test.
-            Assert.Contains(mFixture.Device.Requests, x => x.StartsWith("SubscribeCOV OBJECT_ANALOG_INPUT:1 process ") && x.EndsWith(" lifetime 28800"));
-
-            // Requests sent so far are counted, so the check below covers only those sent after
-            // the value changes.
-            int reads = mFixture.Device.Requests.Length;
+            Assert.Contains(subscribed.Logged, x => x.StartsWith("SubscribeCOV OBJECT_ANALOG_INPUT:1 process ") && x.EndsWith(" lifetime 28800"));
+
+            // The subscription lies before this point, so the check below covers only requests
+            // sent after the value changes.
+            var notified = new NewRequests(mFixture.Device);
             mFixture.Device.SetPresentValue(1, 19.25);
             await Wait.UntilAsync(() => (double)temperature.GetValue("Value") == 19.25, 10000, "the notified value");
             // The new value must arrive without any new request naming the input, which shows it
             // came by notification rather than by reading.
-            Assert.DoesNotContain(mFixture.Device.Requests.Skip(reads), x => x.Contains("OBJECT_ANALOG_INPUT:1"));
+            Assert.DoesNotContain(notified.Logged, x => x.Contains("OBJECT_ANALOG_INPUT:1"));
+        }
+
+        /// <summary>
+        /// The requests the device logs from the moment this is created. Created right before an
+        /// action, it keeps what the import or another test sent from passing for that action's
+        /// own request.
+        /// </summary>
+        private sealed class NewRequests
+        {
+            private readonly BACnetDeviceServer mDevice;
+
+            /// <summary>
+            /// The number of requests already in the log, all of which are left out.
+            /// </summary>
+            private readonly int mEarlier;
+
+            public NewRequests(BACnetDeviceServer device)
+            {
+                mDevice = device;
+                mEarlier = device.Requests.Length;
+            }
+
+            /// <summary>
+            /// Goes back to the device's log each time it is read, so a wait can poll it.
+            /// </summary>
+            public IEnumerable<string> Logged
+            {
+                get { return mDevice.Requests.Skip(mEarlier); }
+            }
         }
     }
 
